Removing tabs from the options panel leaves it in an inconsistent state. Removing any tab blanks the page header, even when a different tab is on screen and its groups are still showing. Removing the tab that is on screen can leave its group controls on the page. The previous-selection properties can keep pointing at a tab that is gone, or at an index that now belongs to a different tab. When the list loses its selection, the page is emptied but the old header stays. The page, its header and the previous-selection values should always agree with the list.

`Remove` does three things in a fixed order. It takes the tab out of `arrayTabs`, then unconditionally sets `panelIcon.Image` to null and `labelTitle.Text` to an empty string, then walks `options1.Items` and removes the first item whose `Tag` is the tab. It never asks which tab is actually shown on the page. It never touches `panelPage`, `PreviousSelectedTab` or `PreviousSelectedTabIndex`.

Take tabs A, B and C with B selected. After the selection handler, `PreviousSelectedTab` is B and `PreviousSelectedTabIndex` is 1. Calling `Remove(A)` blanks the icon and title, yet B's title bars and group controls stay on the page under an empty header. B now sits at index 0, but `PreviousSelectedTabIndex` still says 1, which is C's position.

Calling `Remove(B)` in the same setup clears the header. Whether B's group controls leave the page depends entirely on the list box raising a selection change while it drops the selected item. Nothing in `Remove` itself guarantees that. `PreviousSelectedTab` also keeps referring to B, a tab the panel no longer holds.

The selection handler has a related gap. It clears `panelPage` first and returns early when there is no selected item or its `Tag` is not a `Tab`. On that path the icon and title of the last shown tab are left standing over an empty page. So the header and the page can drift apart from either direction.

The root cause is that nothing records which tab the page is showing. `PreviousSelectedTab` looks like it could serve, because it equals the shown tab right after a successful selection. It cannot, though: it is deliberately left untouched when the selection becomes empty, and it is a public property that callers can set. I will add a private field, `m_DisplayedTab`, that the handler sets when it fills the header. I will also add a small `ClearPage` helper that empties `panelPage`, blanks the icon and title, and resets that field.

The handler will call `ClearPage` where it used to call `panelPage.Controls.Clear()`. Group controls are still only detached, not disposed, so a reselected tab can show them again. The existing comment already promises that, and I extend it to say the header is cleared with the page. On the no-selection path the header is now empty as well. The comment about the page staying empty and the event not being raised remains accurate.

`Remove` will then call `ClearPage` only when the tab being removed is the displayed one. Removing an unrelated tab leaves the header and groups alone. This is a visible change for callers: today every `Remove` blanks the header, and after the change only removing the shown tab does. I guard against a null argument so a null tab never counts as displayed.

To fix the previous-selection values I need the position of the item being removed. The current `foreach` with an early return cannot give me that. I will add `FindItemIndex`, which walks `options1.Items` by index and returns the first item whose `Tag` is the tab, or -1. I use `as` instead of a cast, so a foreign item is simply skipped. `Items.RemoveAt` then removes exactly that item. Like today, only the first match goes. If no item holds the tab, `arrayTabs` is still cleaned as before and the method returns.

The order matters. If the removed tab is `PreviousSelectedTab`, both previous values reset to null and -1. Otherwise, if `PreviousSelectedTabIndex` is greater than the removed index, it drops by one. I do this before removing the list item, not after. The list box may raise `SelectedIndexChanged` during the removal when the selected index shifts or disappears, and in that case the handler overwrites both properties with the correct new values. If I adjusted after the removal, a handler run would already have stored the shifted index and I would shift it a second time. Adjusting first gives the right answer whether or not the list box raises the event.

With the new code, `Remove(A)` in the first example leaves B's header and groups in place. `PreviousSelectedTabIndex` becomes 0, either from my decrement or from the handler if the list box reports the shift; both give 0. `Remove(B)` clears the page and header through `ClearPage` and sets `PreviousSelectedTab` to null and `PreviousSelectedTabIndex` to -1. If the list box does raise a change with no selection, the handler clears an already empty page and returns without touching those values.

I also update the two property comments. They currently say the previous-selection values are set only in the selection handler, which becomes false, so I note the reset and the decrement done by `Remove`. `SelectedTab` and `SelectedTabIndex` keep relying on `arrayTabs` and the list items having the same order, and `Remove` still removes from both, so that invariant holds. `Add`, `Apply` and `UpdateTabText` are not involved.

A test should build a panel with three tabs, each with one group control, and select the middle one. Removing the first tab should leave the title text equal to the middle tab's `Title`, its group control still in the page, and `PreviousSelectedTabIndex` at 0. A second case removes the selected tab itself. It should find no group controls on the page, an empty title, a null `PreviousSelectedTab`, and a `PreviousSelectedTabIndex` of -1. A third case clears the selection through the list box and checks that the title is empty.

@@ -111,8 +111,9 @@
         }
 
         /// <summary>
-        /// Set only at the end of the selection handler, after SelectedTabIndexChanged is raised,
-        /// so handlers of that event still see the earlier selection here.
+        /// Set at the end of the selection handler, after SelectedTabIndexChanged is raised, so
+        /// handlers of that event still see the earlier selection here. Remove resets it to null
+        /// when the tab it refers to is removed.
         /// </summary>
         public Tab PreviousSelectedTab
         {
@@ -121,8 +122,9 @@
         }
 
         /// <summary>
-        /// Starts at -1 from the constructor and, like PreviousSelectedTab, is updated only after
-        /// the event fires.
+        /// Starts at -1 from the constructor and, like PreviousSelectedTab, is updated after the
+        /// event fires. Remove resets it to -1 together with PreviousSelectedTab, and lowers it by
+        /// one when an item above it is removed, so it keeps pointing at the same tab.
         /// </summary>
         public int PreviousSelectedTabIndex
         {
@@ -173,6 +175,12 @@
         /// Gap added below each group's control before the next title bar.
         /// </summary>
         int m_margeBetweenGroups = 6;
+
+        /// <summary>
+        /// The tab whose header and groups are currently shown on the page, or null when the page
+        /// is empty.
+        /// </summary>
+        Tab m_DisplayedTab;
 
         int _listBoxWidth = 160;
 
@@ -205,21 +213,29 @@
         {
             this.arrayTabs.Remove(tabToRemove);
 
-            // The header icon and title are cleared even when the removed tab was not the selected
-            // one.
-            this.panelIcon.Image = null;
-            this.labelTitle.Text = "";
-
-            foreach (Office2007ListBoxItem item in this.options1.Items)
-            {
-                if (item.Tag == tabToRemove)
-                {
-                    this.options1.Items.Remove(item);
-                    // Returning right after the removal keeps the loop from going on over the item
-                    // collection it just changed; only the first matching item is removed.
-                    return ;
-                }
-            }
+            // Only the page of the removed tab is torn down; removing another tab leaves the
+            // shown header and groups alone.
+            if (tabToRemove != null && this.m_DisplayedTab == tabToRemove)
+                this.ClearPage();
+
+            int index = this.FindItemIndex(tabToRemove);
+            if (index < 0) return;
+
+            // The previous-selection values are fixed before the item goes, so that a selection
+            // change raised by the list box during the removal overwrites them with its own
+            // values rather than having them shifted a second time.
+            if (this.PreviousSelectedTab == tabToRemove)
+            {
+                this.PreviousSelectedTab = null;
+                this.PreviousSelectedTabIndex = -1;
+            }
+            else if (this.PreviousSelectedTabIndex > index)
+            {
+                this.PreviousSelectedTabIndex--;
+            }
+
+            // Only the first matching item is removed.
+            this.options1.Items.RemoveAt(index);
         }
 
         /// <summary>
@@ -270,10 +286,10 @@
         {
             // Resetting the cursor and clearing the page detaches the previous tab's controls
             // without disposing them, so the same group controls can be shown again when their tab
-            // is reselected.
+            // is reselected. The header is cleared with the page so it never outlives it.
             this.m_PosX = OriginalPosX;
             this.m_PosY = 0;
-            this.panelPage.Controls.Clear();
+            this.ClearPage();
                         
             Office2007ListBoxItem selectedItem = options1.SelectedItem as Office2007ListBoxItem;
 
@@ -287,6 +303,7 @@
 
             this.panelIcon.Image = tab.Image;
             this.labelTitle.Text = tab.Title;
+            this.m_DisplayedTab = tab;
 
             // Widest group control seen, used for the horizontal scroll size.
             int controlWidth = 0;
@@ -326,6 +343,36 @@
         #endregion Event handler
 
         #region Helper methods
+
+        /// <summary>
+        /// Empties the page and its header and forgets which tab was shown.
+        /// </summary>
+        void ClearPage()
+        {
+            // Group controls are only detached so they can be shown again later.
+            this.panelPage.Controls.Clear();
+            this.panelIcon.Image = null;
+            this.labelTitle.Text = "";
+            this.m_DisplayedTab = null;
+        }
+
+        /// <summary>
+        /// Finds the position of the list item that holds the tab.
+        /// </summary>
+        /// <param name="tab">The tab.</param>
+        /// <returns>The item index, or -1 when no item holds the tab.</returns>
+        int FindItemIndex(Tab tab)
+        {
+            for (int index = 0; index < this.options1.Items.Count; index++)
+            {
+                Office2007ListBoxItem item = this.options1.Items[index] as Office2007ListBoxItem;
+
+                if (item != null && item.Tag == tab)
+                    return index;
+            }
+
+            return -1;
+        }
 
         /// <summary>
         /// Adds the option title bar.
